The test helpers change process-wide state and never put it back. Capture swaps Console.Out and Console.In and leaves its own StringWriter and StringReader installed after the test ends. Menu leaves a TestConsole in AnsiConsole.Console. Every temp project folder stays on disk. Later code in the same test process can write into a stale capture buffer or read from an exhausted reader, and a long test session keeps filling the temp directory. Each test should restore the console streams and the Spectre console, even when the code under test throws, and should delete the folders it created. There should also be a test that pins the restoring behaviour.

Capture replaces Console.Out with a fresh StringWriter and Console.In with a StringReader over the supplied input. It awaits run and returns the code together with the captured text. It never reinstalls the previous writer and reader. When Capture returns, the process console still points at a buffer that nobody reads and a reader that is already at its end. If run throws, the same swapped state is left behind. Menu does the same with Spectre: it assigns a TestConsole to AnsiConsole.Console and returns without putting the old console back.

The cause in both helpers is a plain assignment with no try/finally around the work. The fix follows the same shape in each. I save the current value, install the test value, run the work inside try, and restore the saved value in finally. For Capture I save the pair (Console.Out, Console.In) before calling SetOut and SetIn. For Menu I save AnsiConsole.Console before the assignment. The load calls and the App run both move inside the try, because any of them can throw.

One might give each test a fresh console through the xUnit constructor instead, or keep the swapped streams and simply overwrite them in the next test. That leaves the last test's buffer installed for whatever runs afterwards in the process. It also leaves the state wrong whenever a helper is called from somewhere other than a test method. Restoring inside the helper keeps the swap scoped to exactly the call that needs it, which is what the doc comment on Capture already suggests. I reword that comment to say the previous streams come back afterwards, even if run throws.

The temp folders are the second leak. Folder calls Directory.CreateTempSubdirectory("sdt") and returns the path, and nothing ever deletes it. Headless creates a new folder on every call, so the headless test alone leaves five folders per run. I record each root in a static list and make the class implement IDisposable. xUnit disposes the test class instance after every test, so Dispose deletes each recorded root recursively if it still exists and then clears the list. The list has to be static because Folder and Headless are static and are called from static helpers. Changing them to instance members would touch every call site for no gain. A single shared list is safe because xUnit runs the tests of one class sequentially. I note that in the field's comment so nobody later assumes it is thread-safe by design.

On edge cases, the legacy migration test writes a backup next to devtool.json. The workspace tests create nested project folders. A recursive delete covers both. The Directory.Exists guard handles a test that removes its own folder. Run is awaited inside the try, so the output is still read from the StringWriter before finally restores the console. The returned tuple is unchanged. When run throws, the exception propagates as before, and the console is simply restored on the way out.

Here is a concrete case. Suppose a caller has set Console.Out to some writer W. It then calls Capture with a run that writes "typed" read from stdin and returns 7, using input "typed\n", and afterwards calls Console.Write("after"). Today the call yields (7, "typed"), but "after" lands in Capture's private StringWriter, so W stays empty. With the restore in place the call still yields (7, "typed"), and W receives "after". If run instead throws InvalidOperationException, the exception surfaces today and the console stays swapped. After the fix the exception still surfaces, and W is back in place.

That scenario becomes a new test. It installs its own outer StringWriter and calls Capture once normally and once with a throwing run. It then writes "after" and asserts the outer writer holds exactly "after". The same test also asserts the (7, "typed") result, which pins that input is still fed and output still captured. The test restores the real Console.Out in its own finally, so it does not leak either. I compare what the outer writer received rather than using Assert.Same on Console.Out. Console.SetOut wraps writers in a synchronized wrapper, and an identity check would depend on that wrapping detail.

For Menu I add no separate assertion. Both existing menu runs already go through the helper, and the change only wraps them. The keys queued, the "other" answer and the returned AppResult are untouched, so MenuRunsWorkflowsThenQuitsOrSwitchesProject keeps checking the same results.

Nothing outside the test class depends on these private helpers. The public surface changes only by the class now implementing IDisposable, which xUnit picks up on its own, and by the new public test method. No assertion is loosened or removed, and all existing expected strings stay exactly as they are.

Implicit usings already supply List, IDisposable, StringWriter and Task, which the file uses without explicit imports today, so no new using directive is needed.

@@ -5,7 +5,7 @@
 using Spectre.Console.Testing;
 using Xunit;
 
-public class SdtTests
+public class SdtTests : IDisposable
 {
     /// <summary>
     /// "hello" echoes APP_MODE, and "fail" exits 3 before "echo after". "empty" and "orphan" each
@@ -18,11 +18,19 @@
         """;
 
     /// <summary>
+    /// Folders made by <see cref="Folder"/> during the current test. xUnit runs this class's tests one
+    /// at a time, so a single list is safe.
+    /// </summary>
+    private static readonly List<string> Roots = new();
+
+    /// <summary>
     /// Each call makes a fresh temp folder, creating subfolders as needed, so tests share no files.
+    /// The folder is deleted when the test that made it finishes.
     /// </summary>
     private static string Folder(params (string Path, string Content)[] files)
     {
         var root = Directory.CreateTempSubdirectory("sdt").FullName;
+        Roots.Add(root);
         foreach (var (path, content) in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, path))!);
@@ -31,16 +39,34 @@
         return root;
     }
 
-    /// <summary>
-    /// Replaces the process-wide Console in and out. Input lines act as stdin for the code under
-    /// test.
+    public void Dispose()
+    {
+        foreach (var root in Roots)
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+        }
+        Roots.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the process-wide Console in and out while run executes, then puts the previous ones
+    /// back, even if run throws. Input lines act as stdin for the code under test.
     /// </summary>
     private static async Task<(int Code, string Output)> Capture(Func<Task<int>> run, string input = "")
     {
         var output = new StringWriter();
+        var (previousOut, previousIn) = (Console.Out, Console.In);
         Console.SetOut(output);
         Console.SetIn(new StringReader(input));
-        return (await run(), output.ToString());
+        try
+        {
+            return (await run(), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Console.SetIn(previousIn);
+        }
     }
 
     /// <summary>
@@ -51,6 +77,27 @@
 
     private static string Workflows(string root) =>
         string.Join("; ", ConfigLoader.FindAndLoad(root)!.Config.Workflows.Select(w => w.Id + ": " + string.Join(", ", w.Steps)));
+
+    [Fact]
+    public async Task CaptureHandsConsoleBackEvenWhenRunThrows()
+    {
+        var outer = new StringWriter();
+        var previous = Console.Out;
+        Console.SetOut(outer);
+        try
+        {
+            var (code, output) = await Capture(() => { Console.Write(Console.In.ReadLine()); return Task.FromResult(7); }, "typed\n");
+            Assert.Equal((7, "typed"), (code, output));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Capture(() => throw new InvalidOperationException()));
+            // Writes after both captures must reach the writer that was installed before them.
+            Console.Write("after");
+            Assert.Equal("after", outer.ToString());
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+    }
 
     [Fact]
     public void FindAndLoadFromSubfolderReportsWarnings()
@@ -137,10 +184,18 @@
         var console = new TestConsole().Interactive();
         foreach (var key in keys) console.Input.PushKey(key);
         console.Input.PushTextWithEnter("other");
+        var previous = AnsiConsole.Console;
         AnsiConsole.Console = console;
-        var loaded = ConfigLoader.FindAndLoad(root)!;
-        var workspace = WorkspaceLoader.FindAndLoad(root);
-        return (await new App(loaded.Config, root, loaded.Warnings, workspace?.Workspace, workspace?.WorkspaceRoot, pending).RunAsync(), console.Output);
+        try
+        {
+            var loaded = ConfigLoader.FindAndLoad(root)!;
+            var workspace = WorkspaceLoader.FindAndLoad(root);
+            return (await new App(loaded.Config, root, loaded.Warnings, workspace?.Workspace, workspace?.WorkspaceRoot, pending).RunAsync(), console.Output);
+        }
+        finally
+        {
+            AnsiConsole.Console = previous;
+        }
     }
 
     [Fact]
